An interaction's sort position in the interaction bar is read from its toolbar items once, while the view is being created. If the item that decides the position changes its own sort index later, the view keeps reporting the old number and tells nobody, so the entry stays where it was. For as long as the view is in use, its sort index should follow the item that decided it at creation, with the usual change notification. Once the view is destroyed, it should stop reacting to that item. Items that cannot announce changes should work as they do today.

Create ends by walking the items of bundleToolbarContainerContentControl and copying the SortIndex of each ISortableItem into the view's own SortIndex, so the last one found wins. That is a one-time copy. Nothing remembers which item supplied the number, and Destroy has nothing to let go of. The view offers SortIndex as a property with change notification, yet the comment on it says that only Create sets it, so after creation that notification has no occasion to fire.

Take a toolbar whose only sortable item reports 3 when Create runs. The view takes 3. If the item later moves to 7 and raises PropertyChanged for SortIndex, the view today still says 3, and anything ordering the entries by it works from a stale number. With the new code the handler reads 7 from the item, assigns it to the view's SortIndex, and the view raises its own PropertyChanged. If the item announces SortIndex again while still at 7, the assignment changes nothing and, as the property's comment promises, no further notification goes out.

The existing rule is that the last sortable item decides, and I want to keep exactly that. So the loop keeps its assignment and additionally remembers the item it last saw, and only that item is followed. With two items at 2 and 5 the view takes 5. If the first one then goes to 9, the view stays at 5, which is also what a fresh walk over the same items would give. Subscribing to every sortable item and rerunning the loop on each change would reach the same answer with more subscriptions to track, and the loop would pass through the values of the earlier items on its way, raising needless notifications.

ISortableItem may or may not carry change notification itself, so I don't assume it. The helper casts the item to INotifyPropertyChanged and subscribes only if that succeeds. An item without it is still read during Create and simply never reports anything afterwards, which is today's result. System.ComponentModel already supplies PropertyChangedEventArgs here, so no new import is needed. The handler also accepts a null or empty property name, because by the usual convention that means every property may have changed.

The subscription needs a clear end. Destroy detaches before the extensions are asked to remove their controls, so an index that shifts while a control is being torn down does not reach a view that is on its way out. It matters too if an extension keeps a control alive after removal, since the control would otherwise hold on to the view through the event. A weak event manager would also avoid that, but Create and Destroy already form a pair, and explicit detaching is easier to follow.

Create may run again on the same view. The helper therefore always drops the previous item before taking the new one, so one item never ends up subscribed twice. Passing null means following nothing, which covers both Destroy and a toolbar without sortable items; in the latter case SortIndex keeps its earlier value as before. The handler checks the field for null because an event that is already being raised can still reach a listener detached halfway through.

One limit stays on purpose. The choice of item is made in Create, so a sortable item that joins the toolbar afterwards is not picked up, and one taken out early is followed until Destroy. I also rely on items raising their changes on the UI thread, which is probably so because they sit in a toolbar, but it should be checked for any that compute their index elsewhere.

A test should use a stub item that implements both ISortableItem and INotifyPropertyChanged. It should pin the move from 3 to 7 with a single notification from the view, silence when an earlier item changes, and no reaction to the item after Destroy. A second Create followed by one Destroy should leave the stub without subscribers, and a stub lacking INotifyPropertyChanged should still supply its initial index. The property's comment also has to change, since Create is no longer the only place that sets the value.

@@ -143,12 +143,19 @@
 
             // Only the last ISortableItem in the toolbar decides SortIndex. With no such item,
             // SortIndex keeps its earlier value, which starts at 0.
+            ISortableItem lastSortableItem = null;
             foreach (var item in bundleToolbarContainerContentControl.Items)
             {
                 var sortableItem = item as ISortableItem;
                 if (sortableItem != null)
+                {
                     SortIndex = sortableItem.SortIndex;
-            }
+                    lastSortableItem = sortableItem;
+                }
+            }
+
+            // Later changes of the deciding item are taken over until Destroy.
+            FollowSortIndexOf(lastSortableItem);
         }
 
         public void Destroy()
@@ -171,6 +178,9 @@
                 }
             }
 
+            // Detached first, so that tearing down the controls cannot move this view any more.
+            FollowSortIndexOf(null);
+
             //call each extension and destroy its interaction control
             foreach (IInteractionControlExtension interactionControlExtension in interactionControlExtensionList)
                 interactionControlExtension.RemoveInteractionControl(interaction, context);
@@ -207,7 +217,7 @@
         }
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes. It can be set only inside
-        /// this class, by Create.
+        /// this class, by Create and then by changes of the toolbar item that decided it.
         /// </summary>
         public int SortIndex
         {
@@ -223,6 +233,35 @@
         }
         private int sortIndex;
         private static int lastId;
+        private ISortableItem sortIndexItem;
+
+        /// <summary>
+        /// Stops following the previous item, if any, and follows the given one. Null follows
+        /// nothing. An item without INotifyPropertyChanged is kept but never reports a change.
+        /// </summary>
+        private void FollowSortIndexOf(ISortableItem item)
+        {
+            var previous = sortIndexItem as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= SortIndexItem_PropertyChanged;
+
+            sortIndexItem = item;
+
+            var current = sortIndexItem as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += SortIndexItem_PropertyChanged;
+        }
+
+        private void SortIndexItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item can be detached while its event is still being raised.
+            if (sortIndexItem == null)
+                return;
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SortIndex")
+                SortIndex = sortIndexItem.SortIndex;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
